When a flush of the crown field runs out of its time budget, the crowns solved first are simply the ones whose ids sort first. After a large change, trees right in front of the viewer can wait several flushes for their new lean while distant ones already have theirs. Let a caller optionally give Flush a world position, so that the affected crowns closest to it on the ground are solved first, also when unfinished work is continued and the position has moved since. Calls that give no position must keep working as they do today.

Flush turns the pending changes into a set of affected entries, copies them into order, sorts that list by ordinal id and hands it to SolveOrder with the budget. Whatever the budget does not cover stays in the list, and orderNext marks where the next flush picks up. With an unlimited budget, which is the default, the order hardly matters. With a tight one it decides who waits, and an id says nothing about where a crown stands.

Take three affected targets: "a" at x 100, z 0, "b" at x 3, z 0, and "c" at x 0, z 90, with a viewer at (0, 50, 0) and a budget that covers one solve per call. Today the sequence is a, b, c, so the tree three units from the viewer comes second, after one a hundred units off. Ranked by squared ground distance the values are 10000, 9 and 8100, which gives b, c, a.

The position belongs on Flush as an optional last argument rather than as state on the field. The budget is already a per-call matter, and a stored position would be one more thing to keep current. A null default keeps existing calls compiling and sends them down the id sort as now. The one usage that could object is Flush bound to a delegate as a method group, since default arguments do not help there; that is unlikely, but worth a search.

I take a Vector3 and ignore its y, instead of a Vector2 holding x and z. Unity converts a Vector3 to a Vector2 implicitly by keeping x and y, so a caller passing a camera position to a Vector2 parameter would silently rank by height. With a Vector3 the obvious call is also the right one. In the example the height of 50 plays no part in any of the three distances.

Sorting only when the list is built would not be enough. A resumed flush returns before it reaches that code, so the ranking would stay tied to where the viewer stood when the work began. Suppose b is solved and the viewer moves to (95, 50, 0). The old ranking still says c next, but a is now at 25 and c at 17125, so a should go first. The resume branch therefore ranks the remainder again when a position is given. Without one it leaves the remainder alone, so plain id-ordered work continues exactly as before, and work begun with a position simply keeps its last ranking.

Only the part from orderNext onward may be sorted, because everything before it has been handled. That calls for the range form of List.Sort, which takes an IComparer, hence Comparer.Create around the comparison. It also means orderNext has to be reset to 0 before the fresh list is sorted, not after; otherwise the range would start from a stale index. Equal distances fall back to the ordinal id, so the order remains independent of dictionary and grid iteration in both modes.

Repeated ranking cannot starve a distant crown. New changes are not read while an order is unfinished, so the remainder never gains entries and every resumed call can only shorten it. The price is one sort per resumed flush that passes a position, spent before SolveOrder starts its stopwatch and so outside the budget, just as the present sort is. For the remainders a budgeted flush leaves behind, that should probably be small next to the solves themselves.

Tests should record the sequence of ShyGoal calls on stub targets. One checks that without a position the sequence is a, b, c. One checks b, c, a with a fixed position, and another b, a, c when the position moves after the first solve. A pair at equal distance should come out in id order, and changing only the position's y should change nothing. The comments that promise id order in the file header, on the field and on the order list also need to mention the new ranking, or they become false.

@@ -4,8 +4,9 @@
  * relative heights, and clips the total to a lean limit. Matrix turns the resulting Shape into a
  * shear anchored at the foot. Field keeps every crown in a grid of square cells and records each
  * registration, move or removal as a circle of change. On Flush it solves only the crowns with
- * targets inside those circles, sorted by id and spread over several calls when a time budget runs
- * out. Results reach callers only through ITarget.ShyGoal.
+ * targets inside those circles, sorted by id, or by distance from a focus when the caller gives
+ * one, and spread over several calls when a time budget runs out. Results reach callers only
+ * through ITarget.ShyGoal.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,8 @@
 
         /// <summary>
         /// Crowns on a grid of square cells. Changes are collected, and a flush solves only the
-        /// targets within reach of a change, in id order, within a time budget.
+        /// targets within reach of a change, in id order or nearest to a focus first, within a
+        /// time budget.
         /// </summary>
         public sealed class Field
         {
@@ -285,8 +287,8 @@
             }
 
             /// <summary>
-            /// Entries still to solve, sorted by id; orderNext indexes the next one and carries
-            /// over between flushes when the budget runs out.
+            /// Entries still to solve, ranked by SortPending; orderNext indexes the next one and
+            /// carries over between flushes when the budget runs out.
             /// </summary>
             private readonly List<Entry> order = new List<Entry>();
             private int orderNext;
@@ -448,15 +450,26 @@
 
             /// <summary>
             /// Solves the targets affected by pending changes. Work left when the budget runs
-            /// out stays pending and the next flush continues it.
-            /// </summary>
-            public void Flush(bool snap, double budgetMs = double.PositiveInfinity)
+            /// out stays pending and the next flush continues it. With a
+            /// <paramref name="focus"/>, a world position whose height is ignored, the targets
+            /// nearest to it are solved first; without one, new work is solved in id order.
+            /// </summary>
+            public void Flush(
+                bool snap,
+                double budgetMs = double.PositiveInfinity,
+                Vector3? focus = null
+            )
             {
                 LastSolved = 0;
                 // An unfinished order is resumed before new changes are read; changes made in the
                 // meantime wait until a flush after it completes.
                 if (orderNext < order.Count)
                 {
+                    // The focus may have moved since the last call, so the rest is ranked again.
+                    if (focus.HasValue)
+                    {
+                        SortPending(focus);
+                    }
                     SolveOrder(snap, budgetMs);
                     return;
                 }
@@ -481,11 +494,35 @@
                 changes.Clear();
                 order.Clear();
                 order.AddRange(affected);
-                // Ordinal id order makes the solve order independent of dictionary and grid
-                // iteration.
-                order.Sort((a, b) => string.CompareOrdinal(a.Id, b.Id));
+                // SortPending starts at orderNext, so the reset has to come first.
                 orderNext = 0;
+                SortPending(focus);
                 SolveOrder(snap, budgetMs);
+            }
+
+            /// <summary>
+            /// Ranks the entries from orderNext on: by ground distance from the focus when there
+            /// is one, otherwise by id.
+            /// </summary>
+            private void SortPending(Vector3? focus)
+            {
+                Comparison<Entry> compare = (a, b) =>
+                {
+                    int nearer = focus.HasValue
+                        ? GroundSqr(a, focus.Value).CompareTo(GroundSqr(b, focus.Value))
+                        : 0;
+                    // Ordinal id order, also for equal distances, makes the solve order
+                    // independent of dictionary and grid iteration.
+                    return nearer != 0 ? nearer : string.CompareOrdinal(a.Id, b.Id);
+                };
+                order.Sort(orderNext, order.Count - orderNext, Comparer<Entry>.Create(compare));
+            }
+
+            private static float GroundSqr(Entry entry, Vector3 point)
+            {
+                float dx = entry.Crown.X - point.x;
+                float dz = entry.Crown.Z - point.z;
+                return dx * dx + dz * dz;
             }
 
             private void SolveOrder(bool snap, double budgetMs)
